A runner's idea of "being on the ground" is shaky. Any touch of a collider tagged Ground counts as a landing, so bumping the side of a block in mid-air resets the jumps and allows endless extra jumps. A runner that lands before the 0.8 s end-of-jump timer runs out is later pushed into the falling state while standing on ground, and it keeps the falling animation. Running off a platform edge never shows a fall. Only the top of ground should count as landing, and falls should start and end in step with real contact.

Today the only notion of ground is OnCollisionEnter. It fires once per new contact. If the game is running, the runner is not dead and wings are off, it checks `coll.collider.tag == "Ground"`. Then it calls Running, sets numJump back to 0 and plays the ground sound. Nothing looks at where the contact lies. Nothing records that the runner is still touching that collider. Nothing notices when the contact ends.

The first effect is on jumping. Jump limits the runner to two jumps by counting in numJump, and a landing resets the count. A ground block's vertical face is still a collider tagged Ground. Say the runner double-jumps, so statePlayer is JUMP_FOWARD and numJump is 2, and then it clips the side of a taller block. OnCollisionEnter then switches it to RUN, sets numJump to 0 and plays the landing sound. The runner has two fresh jumps against a wall it is not standing on. With the new lines the contact normal on that face points sideways, with y near 0. It is below the 0.5 threshold, so the hit is ignored, the state stays JUMP_FOWARD, and the pending timer still ends the jump on schedule.

The second effect comes from the end-of-jump timer. Jump starts watingEndJump. After 0.8 s it sets JUMP_TO_GROUND unless the runner is dead. Landing never cancels it. Suppose the runner jumps at t = 0 and lands on a higher platform at t = 0.5. OnCollisionEnter sets RUN. At t = 0.8 the timer flips the state to JUMP_TO_GROUND. From then on FixedUpdate sets animation 7 every step and keeps pushing the velocity down by Time.deltaTime times SpeedJump. The runner is already resting on that collider, so no new OnCollisionEnter comes, and it slides along in the falling animation until the next jump. With the new lines the landing itself stops the timer, so at t = 0.8 nothing happens and the state stays RUN.

The third gap is running off an edge. The state stays RUN. FixedUpdate keeps setting the horizontal speed and reuses whatever myVelocity.y last held, and the runner goes down with the running animation. Nothing ever marks it as falling.

One cause lies under all three: the runner has no memory of what it stands on, and no test of whether it stands on it. So I keep a List of the Ground colliders currently touched from above. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it. A collider joins the list when a contact is a ground hit. A contact is a ground hit when the collider is tagged Ground and at least one of its contact points has a normal with y above 0.5, which is about 60 degrees or flatter. The tag check stays exactly as it was, so ground that other code relies on is recognised the same way.

Reading contact normals is the check the collision data already gives me, and I prefer it to the other options. A downward raycast would need a distance and layer setup the file has no notion of. Comparing y positions against the collider bounds breaks on slopes and tall runners. A single bool set on enter and cleared on exit fails at seams between adjacent ground blocks, because the enter on the next block and the exit from the last can arrive in either order. A list of colliders handles that, since an exit only matters when it removes the last entry.

Landing becomes one private method used by both enter and stay. It stops the pending timer, calls Running, resets numJump and plays the ground sound, which are the same three effects the old branch had. Stopping the timer has its own helper. The helper stops the coroutine and clears the reference, so it is safe to call when nothing is running. Jump uses it where it used to do the same thing inline. InitPlayer uses it too and clears the contact list. A pooled runner that was deactivated mid-contact may never have received its exit, and a stale collider in the list would make a later edge fall go unnoticed.

OnCollisionEnter keeps its gameRun and not-dead guards. It now records the contact even while wings are on, but it lands only when wings are off, as before. The comment about landing being ignored while flying stays true, and I extend it to say that side hits do not count.

OnCollisionStay covers the case where the runner is already on ground when it becomes JUMP_TO_GROUND. Wings can end while the runner rests on a platform. Update also forces JUMP_TO_GROUND above height 5. And after an edge fall, the next block may first have been touched at a corner with a sideways normal. In all of these no fresh enter arrives, so stay lands the runner. It only acts when the state is JUMP_TO_GROUND, and it tests that before looking at contacts. So it does not build a contacts array every step while running, and it cannot cut a jump short in the step where JUMP_UP has just begun but the feet still touch. It does not replay the sound every step either, because Landing moves the state to RUN at once.

OnCollisionExit removes the collider and returns if it was not tracked. When the list becomes empty while the state is RUN, wings are off and the game is running, it sets JUMP_TO_GROUND. FixedUpdate then applies the fall velocity and animation 7, and the next ground hit lands the runner. I leave numJump untouched on an edge fall, so a runner that walks off a ledge still has both jumps, as it does today. An exit during wings does nothing, because a runner lifting off in RUN at the start of a flight must not be sent into a fall that FixedUpdate would ignore anyway.

At seams, if the exit from block A comes before the enter on block B, the runner is JUMP_TO_GROUND for at most a physics step before B lands it. The ground sound plays at that seam, but the old enter branch already played it on every new block. If B's enter comes first, the list never empties and nothing changes.

Callers see no new members. InitPlayer, ActionPlayer, Die and Jump keep their signatures. Die still deactivates the object, which stops coroutines, and an exit that arrives afterwards finds statePlayer at DIE and changes nothing. The existing test that expects RUN after the runner drops onto ground should still pass, since a top contact has a normal of y close to 1. watingEndJump itself does not change. Running is now reached only through Landing, and Landing cancels the timer, so the timer only ever fires on a runner still in a jump state.

Tests should pin down four things. A runner dropped onto the top of a Ground block ends in RUN with numJump 0. A runner in JUMP_FOWARD that hits the vertical face of a Ground block keeps JUMP_FOWARD. A runner that jumps and lands before 0.8 s is still RUN after 0.8 s. A runner moving in RUN past the end of its only ground block goes to JUMP_TO_GROUND and returns to RUN on the next block.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerObject : MonoBehaviour {
 
@@ -26,6 +27,12 @@
 	private int numJump;
 	private Vector3 myVelocity;
 	private IEnumerator watingJumpToGround;
+	/// <summary>
+	/// Ground colliders the runner currently touches from above.
+	/// </summary>
+	private List<Collider> lstGroundContact = new List<Collider> ();
+	// A contact counts as standing on ground only when its normal points at least this much upward.
+	private const float MIN_GROUND_NORMAL_Y = 0.5f;
 
 	public GameObject wingModel;
 	private float yFlyWings = 0;
@@ -50,6 +57,9 @@
 		}
 		myAnimator = lstPlayerModel [category].GetComponent<Animator> ();
 		numJump = 0;
+		// A pooled runner may have been deactivated while touching ground without getting the exit.
+		lstGroundContact.Clear ();
+		StopWaitingJump ();
 		statePlayer = (int)Constraints.STATE_PLAYER.JUMP_TO_GROUND;
 		myAnimator.SetInteger (Constraints.STATE_ANIM, 6);
 	}
@@ -145,11 +155,9 @@
 				SoundControl.instance.PlaySoundFX (CATEGORYSOUND.FX_DoubleJump);
 			}
 			// Each jump restarts the 0.8 s timer, so the descent begins 0.8 s after the latest
-			// jump. The timer starts only while the runner is active, because Unity will not run
-			// coroutines on inactive objects.
-			if (watingJumpToGround != null) {
-				StopCoroutine (watingJumpToGround);
-			}
+			// jump, and landing cancels it. The timer starts only while the runner is active,
+			// because Unity will not run coroutines on inactive objects.
+			StopWaitingJump ();
 			watingJumpToGround = watingEndJump ();
 			if (this.gameObject.activeSelf) {
 				StartCoroutine (watingJumpToGround);
@@ -159,16 +167,59 @@
 	}
 	void OnCollisionEnter(Collision coll){
 		if (Utils.gameRun) {
-			// Landing is ignored while flying, so numJump and the state reset only after wings end
-			// and the runner touches ground.
-			if (statePlayer != (int)Constraints.STATE_PLAYER.DIE && !PlayerControl.instance.isWings) {
-				if (coll.collider.tag == "Ground") {
-					Running ();
-					numJump = 0;
-					SoundControl.instance.PlaySoundFX (CATEGORYSOUND.FX_ColliderGround);
+			// Only the top of a Ground collider counts as ground: bumping into its side neither
+			// resets numJump nor ends a jump. Landing is ignored while flying, so numJump and the
+			// state reset only after wings end and the runner touches ground.
+			if (statePlayer != (int)Constraints.STATE_PLAYER.DIE && IsGroundHit (coll)) {
+				AddGroundContact (coll.collider);
+				if (!PlayerControl.instance.isWings) {
+					Landing ();
 				}
 			}	
 		}
+	}
+	void OnCollisionStay(Collision coll){
+		// A runner that starts to fall while already touching ground, for example when wings end
+		// on a platform, gets no new OnCollisionEnter, so it lands here instead.
+		if (Utils.gameRun && statePlayer == (int)Constraints.STATE_PLAYER.JUMP_TO_GROUND && !PlayerControl.instance.isWings) {
+			if (IsGroundHit (coll)) {
+				AddGroundContact (coll.collider);
+				Landing ();
+			}
+		}
+	}
+	void OnCollisionExit(Collision coll){
+		if (!lstGroundContact.Remove (coll.collider)) {
+			return;
+		}
+		// Running off the edge of the last ground under the runner starts the fall, just as the
+		// end of a jump does; numJump stays as it is, so both jumps remain available.
+		if (Utils.gameRun && lstGroundContact.Count == 0 && statePlayer == (int)Constraints.STATE_PLAYER.RUN && !PlayerControl.instance.isWings) {
+			statePlayer = (int)Constraints.STATE_PLAYER.JUMP_TO_GROUND;
+		}
+	}
+	private bool IsGroundHit(Collision coll){
+		if (coll.collider.tag != "Ground") {
+			return false;
+		}
+		foreach (ContactPoint contact in coll.contacts) {
+			if (contact.normal.y > MIN_GROUND_NORMAL_Y) {
+				return true;
+			}
+		}
+		return false;
+	}
+	private void AddGroundContact(Collider ground){
+		if (!lstGroundContact.Contains (ground)) {
+			lstGroundContact.Add (ground);
+		}
+	}
+	private void Landing(){
+		// The end-of-jump timer must not send a runner that already landed back into falling.
+		StopWaitingJump ();
+		Running ();
+		numJump = 0;
+		SoundControl.instance.PlaySoundFX (CATEGORYSOUND.FX_ColliderGround);
 	}
 
 	public void JumpToGround(){
@@ -195,6 +246,12 @@
 			statePlayer = (int)Constraints.STATE_PLAYER.JUMP_TO_GROUND;
 		}
 	}
+	private void StopWaitingJump(){
+		if (watingJumpToGround != null) {
+			StopCoroutine (watingJumpToGround);
+			watingJumpToGround = null;
+		}
+	}
 	public void ActionShield(bool value){
 		shieldModel.SetActive (value);
 	}
